SubscribeItem handles exactly one OPC DA item per call. Someone who wants to monitor a list of items on one server, with the same group parameters and the same handler, must either call it in a loop, sending a separate request for each item, or build an array of subscription arguments by hand that repeats everything but the item. Let callers subscribe to a whole list of items on one server in a single request and get all the client handles back. A list with a missing entry should be rejected. Subscribing to one item must keep working as it does today.

SubscribeItem with a callback already thinks in batches. It wraps its one item in an EasyDAItemSubscriptionArguments array of length one, hands that to SubscribeMultipleItems and treats the first returned handle as the answer. So the client can take many items in one request, but the convenience layer offers only the one-item shape, and anyone with a list has to choose between a loop and writing out the argument objects.

The loop is the worse choice. Each call sends its own batch of one, so twenty items mean twenty calls to SubscribeMultipleItems. Building the array by hand avoids that, but each element repeats the server descriptor, group parameters, callback and state, and only the item descriptor differs. That repetition is what a helper should absorb.

I want a SubscribeItems method taking one server descriptor, an array of item descriptors and the same three trailing parameters SubscribeItem has, returning an int array. I prefer a new name to another SubscribeItem overload because the return type differs, and a method called SubscribeItem that returns several handles would read oddly. The new name also keeps clear of overload resolution for existing calls. There is a SubscribeItem overload that starts with a machine name and server class, and its callers are not affected by a separately named method. I still have to check that no other part of the class already uses the name.

For the parameter I choose an array over a general sequence. SubscribeMultipleItems is itself fed an array, and with an array the null check and the conversion can both go through the items without enumerating a lazy source twice. Array.ConvertAll comes with System, so no further using directive is needed for the mapping.

Take one server descriptor, items A, B and C, and a shared callback. Under the present lines, three SubscribeItem calls produce three arrays of length one and three calls to SubscribeMultipleItems. With the new method, one array of length three is built, with A, B and C in that order, and one call goes out. If the client answers 11, 12 and 13, the caller gets exactly that array. That the position of a handle matches the position of its item is probably what SubscribeMultipleItems promises, since the single-item code already relies on it for index zero. I state it in the documentation and would confirm it against the interface.

The single-item method should then go through the new one, so the argument objects are built in one place. For item A it passes an array holding just A; the new method turns that into the same one-element argument array as before, with the same callback and state, and passes it to the same client method. The handle still comes from the first element, and an empty answer from the client still ends in the IndexOutOfRangeException that the comment there describes. That comment names SubscribeMultipleItems as the method being given the one-element array, which would no longer be true at that spot, so its wording has to follow.

Null handling needs some care. A null array is refused with ArgumentNullException, like the other required arguments. A null entry inside the array is a different mistake, so I use ArgumentException for it, and it is checked before anything is sent. For A, null, C nothing is subscribed at all, where a loop over SubscribeItem would have subscribed A before failing on the second entry. The single-item method never trips this check, because it has already required its item descriptor to be non-null. The only addition on its path is the postcondition that the handle array is not null, and a null answer would have failed at the indexing anyway.

An empty array I pass on as it is. The client probably answers an empty batch with an empty array, and I would rather leave that decision to it than invent a special rule here. The callback and state stay optional. A null callback means what it means in the overload without a callback: changes arrive only through the ItemChanged event. Since that overload's users have the same need for lists, both SubscribeItem descriptions should point to the batch form and say how to get event-only reporting from it.

One consequence to document is that the state object is shared by every subscription in the batch. A caller who needs a distinct state per item still wants SubscribeMultipleItems with individual arguments, and the remarks should say so. The same DAGroupParameters instance is likewise used for every argument object, which is what a caller reusing a variable in a loop already does.

Tests should use a fake client that records its calls. Three items must give one SubscribeMultipleItems call with three arguments in input order, each carrying the same server, group parameters, callback and state, and the returned handles must come back unchanged. A null entry must throw without reaching the client. Finally, a single-item subscription must still send exactly one argument and return the first handle, both with a callback and through the overload that passes null.

@@ -508,6 +508,9 @@
         /// <remarks>
         /// You specify the callback with each subscription. It is a good practice to provide
         /// an event handler delegate specific to that subscription which uses the <c>state</c> parameter.
+        /// <para>
+        /// To subscribe to several items of the same server in one request, use <see cref="SubscribeItems"/>.
+        /// </para>
         /// </remarks>
         /// <param name="client">
         /// This object.
@@ -546,18 +549,11 @@
             Contract.Requires<ArgumentNullException>(itemDescriptor != null, "itemDescriptor");
             Contract.Requires<ArgumentNullException>(groupParameters != null, "groupParameters");
 
-            // The single-item subscription is expressed as a batch of one so that all subscribing
-            // goes through SubscribeMultipleItems; the callback and state may be null and are
-            // passed through unchanged.
-            EasyDAItemSubscriptionArguments[] argumentsArray =
-                new EasyDAItemSubscriptionArguments[1]
-                {
-                    new EasyDAItemSubscriptionArguments(serverDescriptor, itemDescriptor, groupParameters, callback, state),
-                };
-
-            // Subscribe
-            int[] clientHandles = client.SubscribeMultipleItems(argumentsArray);
-            // SubscribeMultipleItems is given a one-element array, so the handle for this
+            // The single-item subscription is expressed as a batch of one; the callback and state
+            // may be null and are passed through unchanged.
+            int[] clientHandles = client.SubscribeItems(
+                serverDescriptor, new[] { itemDescriptor }, groupParameters, callback, state);
+            // SubscribeItems is given a one-element array, so the handle for this
             // subscription is the first element; indexing assumes the client returns at least one
             // handle for one argument set and throws IndexOutOfRangeException if it returns an
             // empty array.
@@ -570,6 +566,10 @@
         /// Subscribes to changes on a single OPC DA item.
         /// The <see cref="IEasyDAClient.ItemChanged">ItemChanged</see> event is used to report the data changes.
         /// </summary>
+        /// <remarks>
+        /// To subscribe to several items of the same server in one request, use <see cref="SubscribeItems"/>
+        /// with a null callback.
+        /// </remarks>
         /// <param name="client">
         /// This object.
         /// </param>
@@ -608,6 +608,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Subscribes to changes on several items of one OPC DA server, in a single request.
+        /// </summary>
+        /// <remarks>
+        /// The group parameters, callback and state are common to all the items. To give each item its own,
+        /// use <see cref="IEasyDAClient.SubscribeMultipleItems"/>.
+        /// </remarks>
+        /// <param name="client">
+        /// This object.
+        /// </param>
+        /// <param name="serverDescriptor">
+        /// Server descriptor.
+        /// </param>
+        /// <param name="itemDescriptors">
+        /// Item descriptors. Specify which items within the server are subscribed. No element can be null.
+        /// </param>
+        /// <param name="groupParameters">
+        /// Extra configuration parameters for the group (of subscription).
+        /// </param>
+        /// <param name="callback">
+        /// Event handler delegate used to report data changes. If null, the changes are reported only through
+        /// the <see cref="IEasyDAClient.ItemChanged">ItemChanged</see> event.
+        /// </param>
+        /// <param name="state">
+        /// Additional user-defined state to be stored with each of the subscriptions. Can be null.
+        /// </param>
+        /// <returns>
+        /// The client handles of the subscriptions, in the order of <paramref name="itemDescriptors"/>.
+        /// </returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public static int[] SubscribeItems([NotNull] this IEasyDAClient client, [NotNull] ServerDescriptor serverDescriptor,
+            [NotNull] DAItemDescriptor[] itemDescriptors, [NotNull] DAGroupParameters groupParameters,
+            [CanBeNull] EasyDAItemChangedEventHandler callback, [CanBeNull] object state)
+        {
+            Contract.Requires<ArgumentNullException>(client != null, "client");
+            Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
+            Contract.Requires<ArgumentNullException>(itemDescriptors != null, "itemDescriptors");
+            Contract.Requires<ArgumentException>(Contract.ForAll(itemDescriptors, element => element != null), "itemDescriptors");
+            Contract.Requires<ArgumentNullException>(groupParameters != null, "groupParameters");
+            Contract.Ensures(Contract.Result<int[]>() != null);
+
+            // Only the item differs between the argument objects; their order follows the input.
+            EasyDAItemSubscriptionArguments[] argumentsArray = Array.ConvertAll(itemDescriptors,
+                itemDescriptor => new EasyDAItemSubscriptionArguments(
+                    serverDescriptor, itemDescriptor, groupParameters, callback, state));
+
+            int[] result = client.SubscribeMultipleItems(argumentsArray);
+
+            return result;
+        }
+
         #endregion
     }
 }
